When loading of a waybill is finished, the notification email gives only the waybill number, a link to the form and the two account names. The recipient has to open the form or the PDF to learn which vehicle or container the goods left in, and whether every pack was checked.

Have the body of the finished-waybill email also state the transport car number, the container number, how many packs were checked out of the total, which ones were missed when only some were checked, and the planned pack count. Details that are not recorded should simply not appear. Subject, link and attachment stay unchanged.

SendWaybillFinishedNotification builds its body from three things: the waybill's number_full, a link to the form, and the names of account_from and account_to. That tells the reader that loading is over and between whom the goods move, but nothing about how the loading went. The waybill entity is already loaded at that point, so the missing facts are close at hand; the body just never uses them.

What the recipient most likely wants to know first is which vehicle or container took the goods and whether anything was left unchecked. Both come from the waybill itself: transporter_car_number and container_number for the first, and the waybill_row records with their checked value for the second. packs_planned completes the picture, because a waybill can have all its rows checked and still hold fewer packs than were planned.

I want this as plain lines after the existing text, not as a rewrite of it. The present sentence, the link and the account pair stay at the start of the body exactly as they are, and the summary is appended behind them. Subject and attachment are not involved. The signature stays the same too, so the tablet waybill controller, which calls this method with a waybill id and an email value, needs no change and its recipients get the fuller text.

I considered putting the facts into the subject instead, but a list of pack numbers would make it unreadable, and people may filter mail on its current wording. An optional parameter to switch the summary on is another possibility. I reject it because the existing caller would then keep sending the thin message, and I see no reason why anybody would want the thin one.

Each fact gets a line only when there is something to say. A blank car number or container number yields no line, since a label with nothing after it looks like a fault in the mail. A waybill without rows gets no checked count, because "0 of 0" says nothing useful; such waybills are probably the ones loaded some other way than pack by pack. If packs_planned is null, that line is dropped as well. When none of this is recorded, the summary is an empty string and the body is the same as today.

The list of missed packs needs a little care. If two of three packs are checked, naming the third is precisely what helps. If none is checked, the count already says so, and listing every number would only repeat the whole waybill, so I leave the list out in that case. It is also left out when all are checked. The rows are read in id order, so the numbers come out in a stable sequence and two mails for the same unchanged waybill read alike.

The body is HTML, as the anchor and the br in it show, while car and container numbers are typed text. I therefore collect the summary as plain strings and encode each one once, at the moment the breaks are put in front. That keeps characters such as an ampersand displaying as they were entered, and it avoids encoding the breaks themselves. WebUtility from System.Net does this and is part of the standard library, so one extra using directive is all it costs.

Take a waybill numbered W-105 from North yard to Harbour, with car number AB-1234, no container number, packs 501, 502 and 503 of which the first two are checked, and 4 packs planned. Today the body is the link sentence followed by a break and "(North yard - Harbour)". With the summary, that same text continues with four more lines: "Transport car number: AB-1234", "Packs checked: 2 of 3", "Packs not checked: 503" and "Packs planned: 4". If instead the container number is "A&B 12", its line carries "A&amp;B 12" in the markup and the reader sees the ampersand as typed.

The price is one more query per notification, which fetches only the pack number and the checked state of the rows. Next to rendering and sending a PDF, that is negligible. It runs only after the method has found an address, so a call that returns early does no extra work. One thing still to be checked is that a set checked value means the same here as on the tablet screen; the name suggests so. The comment on the method and the overview at the top of the file both describe the notifications, so they should mention the summary.

A test should pin down the partly checked case with its exact lines and order, the cases with all packs and with no packs checked where the list of missed ones is absent, and a waybill with no recorded details whose body equals the present one. A container number with an ampersand is worth a case too, so that nobody later encodes it twice or not at all.

@@ -5,13 +5,15 @@
  * waybill becomes a TabletWaybillHeader. Write methods load a waybill or row, change one or two
  * fields and call SaveSafe at once, so each call saves on its own. The notification methods find a
  * recipient through an email channel, render a PDF, save it to a file and send it with a link to
- * the form. Printer and email channel lookup share one fallback rule: use the id parsed from a
- * string, otherwise use the only non-archived record.
+ * the form; the waybill one also sums up vehicle, container and packs in its body. Printer and
+ * email channel lookup share one fallback rule: use the id parsed from a string, otherwise use
+ * the only non-archived record.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
 using telvorio.Controllers;
 using telvorio.Enums;
 using QuabeRio;
@@ -175,7 +177,8 @@
     /// <summary>
     /// Returns silently when no address resolves. GetEmailChannelEmail can throw when no channel id
     /// is given and several channels are active. The subject and body name the source and
-    /// destination accounts through the waybill's navigation properties.
+    /// destination accounts through the waybill's navigation properties. The body ends with a
+    /// summary of the loading, which is empty when the waybill has none of the details recorded.
     /// </summary>
     public static void SendWaybillFinishedNotification(EntitiesB db, int waybillId, string emailChannelId)
     {
@@ -187,9 +190,53 @@
       var subject = "Waybill " + waybill.number_full + " loading finished (" + waybill.account_from.name + " - " + waybill.account_to.name + ")";
       var link = $"{Global.BaseUrl}/{MVC.Waybill.Name}/{MVC.Waybill.ActionNames.Form}/{waybillId}";
       var body = "Link to finished waybill " + waybill.number_full + " form: <a href=\"" + link + "\">" + link + "</a><br>(" + waybill.account_from.name + " - " + waybill.account_to.name + ")";
+      body += WaybillLoadingSummary(db, waybill);
       var att = WaybillAttachmentPdf(waybillId);
 
       Emailer.SendSimpleEmail(userEmail, subject, body, EmailLogType.WaybillLoadFinished, waybillId, att);
+    }
+
+    /// <summary>
+    /// HTML for the end of the notification body. Every line starts with a break, so the result can
+    /// be appended as it is. Details that are not recorded give no line.
+    /// </summary>
+    private static string WaybillLoadingSummary(EntitiesB db, waybill wb)
+    {
+      var lines = new List<string>();
+      if (!String.IsNullOrWhiteSpace(wb.transporter_car_number))
+      {
+        lines.Add("Transport car number: " + wb.transporter_car_number);
+      }
+      if (!String.IsNullOrWhiteSpace(wb.container_number))
+      {
+        lines.Add("Container number: " + wb.container_number);
+      }
+      lines.AddRange(WaybillPackLines(db, wb));
+      // The lines are plain text up to here, so each one is encoded exactly once.
+      return String.Concat(lines.Select(m => "<br>" + WebUtility.HtmlEncode(m)));
+    }
+
+    /// <summary>
+    /// Plain text lines about the packs. The missed packs are named only when some, but not all, are
+    /// checked; with none checked the count alone says enough.
+    /// </summary>
+    private static IEnumerable<string> WaybillPackLines(EntitiesB db, waybill wb)
+    {
+      var waybillId = wb.id;
+      var rows = db.waybill_row.Where(m => m.waybill_id == waybillId).OrderBy(m => m.id).Select(m => new { number = m.product.number, isChecked = m.@checked != null }).ToList();
+      var checkedCount = rows.Count(m => m.isChecked);
+      if (rows.Count > 0)
+      {
+        yield return "Packs checked: " + checkedCount + " of " + rows.Count;
+      }
+      if (checkedCount > 0 && checkedCount < rows.Count)
+      {
+        yield return "Packs not checked: " + String.Join(", ", rows.Where(m => !m.isChecked).Select(m => m.number));
+      }
+      if (wb.packs_planned != null)
+      {
+        yield return "Packs planned: " + wb.packs_planned;
+      }
     }
 
     private static wr_email_attachment WaybillAttachmentPdf(int waybillId)
